The film strip always scrolls itself so that the image shown is in view. When more images are kept than fit, the others cannot be looked at without changing the image shown. After going back to an older image, the newer thumbnails fall below the bottom edge and cannot be clicked.

Let the mouse wheel scroll the column, one thumbnail per notch, stopping at the oldest and the newest image. Scrolling must not change the image shown or raise any UserEvent, and should also work while clicks are refused. Whenever another image is shown, the column follows it again as today.

The place of the column depends on one thing only today. FirstVisible works out how many thumbnails fit in the client height and returns Math.Max(0, current - visible + 1). The image shown is therefore the last whole thumbnail as soon as the column down to it fills the strip, and everything newer lies below the edge. Nothing in that property lets the user choose another place, so looking around and changing the image shown are the same act.

An example shows the cost. With a client area 104 wide and 395 high, ThumbnailHeight is 100 * 3 / 4 + 4, which is 79, and exactly five thumbnails fit. With 19 images and current at 18, the first one drawn is 14. If the user clicks that top thumbnail, current becomes 14 and FirstVisible gives 10, so the column holds 10 to 14 and images 15 to 18 are out of reach of the mouse. The container's buttons step one image at a time through ShiftForeward(1) and ShiftBackward(1), which works but shows every image on the way.

The wheel is the natural gesture here. I could make each notch call ShiftForeward or ShiftBackward, but that would change the image shown and raise SHOW_IMAGE for every notch, and the form listens to UserEvent. It would also need the same refusal as clicks while a run feeds the strip. Scrolling only the view avoids all that: no event, no change to current, and no reason to block it when the strip is busy or darkened, because clicks are refused for the sake of the image shown and the wheel leaves that alone.

For the state I want a single index, wheelFirst, which is -1 as long as the column follows the image shown. The alternative is an offset added to the automatic place, but such an offset means something different each time current moves or the strip is resized. An absolute index is easier to read and to limit. When it is set, FirstVisible returns it, held to the highest place allowed; when it is -1, the expression is the one used now, so a strip whose wheel is never turned gives the same values as before.

The highest place allowed is the one with the newest image at the bottom: the image count minus the number that fit, and never below zero. With 19 images and five fitting, that is 14. I apply this limit when reading the index as well as when setting it, because the strip can grow taller or hold fewer images after the wheel was turned, and a stale index must not leave the column mostly empty. The count of fitting thumbnails is then needed in two places, so it deserves its own small property.

Taking up the example again with current at 14 and the first thumbnail at 10, one notch down arrives as a Delta of -120. The new place is 11, so 11 to 15 are in view and image 15 can be picked. Ten notches down would ask for 20 and stop at 14. From current at 18, two notches up give a Delta of 240 and move the first thumbnail from 14 to 12, while twenty notches up stop at 0. Under the present lines none of these turns moves the column.

Some wheels and touchpads report less than a full notch at a time. Dividing each Delta by SystemInformation.MouseWheelScrollDelta alone would throw those away, so I add the deltas up and keep the remainder: two turns of 60 move one thumbnail, where each of them alone would give zero. If the column is already at its end, the handler leaves wheelFirst as it is and skips the repaint.

Once another image is shown, the user expects to see it, and that is what the strip promises now. So loading an image, unloading one and selecting one each put wheelFirst back to -1. Unloading needs it even though current often keeps the same number, since a different image then stands at that index. Clicking thumbnail 12 after scrolling up to it makes it the bottom one, with 8 at the top, which is exactly where the automatic rule puts it today. Selecting the image already shown returns early, so the column stays where the wheel left it.

Clicks must land on what is drawn. Painting and hit testing probably both start from FirstVisible, so they should move together, but that has to be checked. Which control gets the wheel message is up to Windows: depending on the user's settings it is probably the one under the pointer or the one with focus. I do not want to grab focus when the pointer merely passes over the strip, so I leave that alone.

The comment that says the column scrolls so the image shown is in view stops being the whole truth, so that statement belongs on FirstVisible with the wheel named, and the class summary should mention the wheel too. A test should load more images than fit, turn the wheel, and check that no UserEvent is raised, that a click at the top then selects the scrolled-to image, that turning past either end stops there, that two half notches count as one, and that loading a new image makes the column follow again.

@@ -14,7 +14,9 @@
 	/// SHOW_BLACK (2) with the black image loaded in place of a missing one, CLEARED (5) when the
 	/// strip was emptied by Clear, and UNLOADED (6) when unloading emptied it.
 	/// A click on a thumbnail shows it, unless the strip is busy (live or a run feeding it) or
-	/// darkened (Oscurated). LoadImage and Clear may be called from any thread; the strip moves
+	/// darkened (Oscurated). The mouse wheel scrolls the thumbnails at any time, without changing
+	/// the image shown and without an event; when another image is shown the column follows it
+	/// again. LoadImage and Clear may be called from any thread; the strip moves
 	/// them to its own.
 	/// </summary>
 	public class FilmStrip : UserControl
@@ -27,6 +29,10 @@
 
 		private List<Image> images = new List<Image>();
 		private int current = -1;
+		// thumbnail the wheel put at the top, -1 while the column follows the image shown
+		private int wheelFirst = -1;
+		// wheel movement not yet amounting to a notch
+		private int wheelDelta;
 		private Image referenceImage;
 		private int bufferSize = 19;
 		private bool liveEnabled;
@@ -126,6 +132,7 @@
 			if(images.Count > bufferSize)
 				DropOldest();
 			current = images.Count - 1;
+			wheelFirst = -1;
 			Invalidate();
 			ActivateUserEvent(new UserEventArgs(0, action, image));
 			ActivateUserEvent(new UserEventArgs(0, NAVIGATION, null));
@@ -158,6 +165,7 @@
 				referenceImage = null;
 			images.RemoveAt(current);
 			current = Math.Min(current, images.Count - 1);
+			wheelFirst = -1;
 			Invalidate();
 			if(current < 0)
 				ActivateUserEvent(new UserEventArgs(0, UNLOADED, null));
@@ -199,6 +207,7 @@
 			if(index == current)
 				return;
 			current = index;
+			wheelFirst = -1;
 			Invalidate();
 			ActivateUserEvent(new UserEventArgs(0, SHOW_IMAGE, images[current]));
 			ActivateUserEvent(new UserEventArgs(0, NAVIGATION, null));
@@ -223,19 +232,40 @@
 
 		#region Drawing
 		/// <summary>
-		/// Thumbnails are as wide as the strip, 4:3; the column scrolls so the image shown is in view.
+		/// Thumbnails are as wide as the strip, 4:3.
 		/// </summary>
 		private int ThumbnailHeight
 		{
 			get { return Math.Max(1, (this.ClientSize.Width - 4) * 3 / 4 + 4); }
 		}
 
+		/// <summary>
+		/// Whole thumbnails that fit in the strip, at least one.
+		/// </summary>
+		private int VisibleCount
+		{
+			get { return Math.Max(1, this.ClientSize.Height / ThumbnailHeight); }
+		}
+
+		/// <summary>
+		/// Thumbnail at the top when the newest is at the bottom; the wheel goes no further.
+		/// </summary>
+		private int LastFirst
+		{
+			get { return Math.Max(0, images.Count - VisibleCount); }
+		}
+
+		/// <summary>
+		/// Thumbnail at the top: the one the wheel scrolled to, or else the one that keeps the
+		/// image shown in view.
+		/// </summary>
 		private int FirstVisible
 		{
 			get
 			{
-				int visible = Math.Max(1, this.ClientSize.Height / ThumbnailHeight);
-				return Math.Max(0, current - visible + 1);
+				if(wheelFirst >= 0)
+					return Math.Min(wheelFirst, LastFirst);
+				return Math.Max(0, current - VisibleCount + 1);
 			}
 		}
 
@@ -272,6 +302,22 @@
 				Select(index);
 		}
 
+		/// <summary>
+		/// Scrolls one thumbnail per notch, up to the older images and down to the newer.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			wheelDelta += e.Delta;
+			int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+			int first = Math.Max(0, Math.Min(LastFirst, FirstVisible - notches));
+			if(first == FirstVisible)
+				return;
+			wheelFirst = first;
+			Invalidate();
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
